A movement row records when the goods went into transit, when they were released and when the movement was written off, but it offers no answer to how long the goods were, or have been, in transit. Callers have to combine three optional dates themselves. Let a movement report its transit time as of a moment the caller supplies, without touching the stored columns. It should give no value if transit has not begun by then, and zero if an end date precedes the start.

The class holds the transit dates as plain nullable properties bound to columns, and nothing relates one to another. Anyone who wants the time in transit has to subtract by hand, and the obvious expression, GoodsReleaseDate minus IntoTransitDate, only works for movements that have already been released. For goods still on the road it yields null, and that is probably the case where the elapsed time matters most. The rule about which date ends transit belongs next to those dates.

I take the start from IntoTransitDate and the end from the earliest of GoodsReleaseDate, WriteOffDate and the moment the caller asks about. That a write-off also ends transit is my reading of the column names, and it should be checked with whoever owns the process. It seems the safer choice, because a movement written off without a release date would otherwise keep counting forever. Taking the earliest also means a write-off that follows the release some days later does not stretch the result.

I make this a method with a DateTime argument rather than a computed property. PetaPoco maps public properties to columns by default, so a new property would need to be excluded from mapping, while a method never enters the insert, update or select column lists. The argument also avoids reading the clock inside a row class, which would force a choice between local and UTC time that these lines do not settle. Subtracting DateTime values ignores their Kind, so the summary tells callers to pass a moment on the same clock as the stored dates. The header comment, which explains how the class maps to its table, should say that this one member is calculated and not stored.

Take a movement that goes into transit on 3 March at 08:00, is released on 5 March at 08:00 and is written off on 9 March. Asked on 10 March, the method gives two days, the same as the hand-written subtraction. With neither end date set and the question asked on 4 March at 08:00, the subtraction gives null today, whereas the method gives one day. Asked on 2 March, it gives null, since transit has not begun at that point.

The awkward case is an end date earlier than the start, for example a release stored as midnight on a day when transit begins at 14:00. A negative span would spoil any total or average, so I return zero there and keep null strictly for transit that has not started. Tests should pin down a missing start, a start after the given moment, a start equal to it (zero), each end date alone, both end dates in either order, an end date later than the given moment, and the clamp to zero. IsDeleted plays no part, so a row flagged as deleted still reports its time.

@@ -5,6 +5,9 @@
  * written. Nullable properties match columns that may hold NULL. The non-nullable ones (IsDeleted,
  * MovementType, CreatedBy, CreatedOn, Rowversion) are written with false, 0, Guid.Empty or
  * DateTime.MinValue when left unset.
+ *
+ * GetTransitTime is calculated from the transit dates on the row. It is a method and not a
+ * property, so PetaPoco does not look for a column behind it and never reads or writes it.
  */
 using System;
 
@@ -66,6 +69,35 @@
         public DateTime? GoodsReleaseDate { get; set; }
 
         /// <summary>
+        /// Time spent in transit up to asOf, which must be on the same clock as the stored dates.
+        /// Transit ends at GoodsReleaseDate or WriteOffDate, whichever is earlier, and is still
+        /// running at asOf when neither has been reached. Returns null when transit has not begun
+        /// by asOf, and zero when an end date lies before IntoTransitDate.
+        /// </summary>
+        public TimeSpan? GetTransitTime(DateTime asOf)
+        {
+            if (!IntoTransitDate.HasValue || IntoTransitDate.Value > asOf)
+            {
+                return null;
+            }
+
+            DateTime start = IntoTransitDate.Value;
+            DateTime end = asOf;
+
+            if (GoodsReleaseDate.HasValue && GoodsReleaseDate.Value < end)
+            {
+                end = GoodsReleaseDate.Value;
+            }
+
+            if (WriteOffDate.HasValue && WriteOffDate.Value < end)
+            {
+                end = WriteOffDate.Value;
+            }
+
+            return end < start ? TimeSpan.Zero : end - start;
+        }
+
+        /// <summary>
         /// A bool flag stored on the row, so setting it does not remove the row from the table.
         /// </summary>
         [global::PetaPoco.Column("IsDeleted")]
